When a record scope has an alias, autocomplete offers the alias and the parent's items but leaves out the record's members, although those members still resolve by their plain names. Users get no hint that the short form works. Autocomplete should offer every name that resolves at this level: the alias first, then the members, then the parent's items. A member that the alias hides should not be listed separately. Reading the items should also work when the parent scope has no design-time completions, instead of failing on a cast. Name resolution and the list without an alias stay as they are.

The scope answers three questions about its own level: whether a name exists, what the name resolves to, and which names to suggest. The first two agree with each other. Both check the alias first and then fall back to the record's members, and a comment says outright that members stay reachable by their own names even when an alias is set. The third answer differs. With an alias, AutocompleteItems takes one branch that offers the alias item and the parent's items, and the members never appear.

This is a real gap, because suggestions are how someone writing an expression learns what is in scope. Take a record with members Amount and City, the alias row, and a parent that suggests Total. Today the list is row, Total. Yet HasVariableOnThisLevel returns true for Amount, and ResolveVariableOnThisLevel returns its value. The expression is valid, but the list suggests otherwise. With the new lines the same scope gives row, Amount, City, Total, assuming the record enumerates Amount before City.

I could close the gap from the other side and stop resolving members once an alias is set. That would make the two sides agree too, but it would break expressions that use the short names today, and the existing comment shows that the short names are meant to work. Widening the suggestions harms no expression, so resolution keeps its results and the list moves to match it.

The interesting case is an alias that equals a member name. Resolution gives the alias precedence, so the plain name means the whole record and not the member. If I simply appended all members, City would be offered twice when the alias is City, and the second entry would describe a variable that the name does not reach. For that scope the list is City, Total today. It becomes City, Amount, Total, with the single City entry standing for the alias record. The hidden member is not lost, since the alias record is built from all the members.

To find the hidden member I look it up under the alias with ContainsKey and the indexer, then skip that one object by reference while going through Values. This uses only the lookups the class already relies on, and it follows the same key comparison that resolution uses. It avoids comparing some name property on the variable, which could disagree with the key. It does assume that Values and the indexer hand out the same object for one key, which is probably so for a dictionary of variables but is worth confirming.

The second weakness is the parent. Both branches cast this.Parent to IDesigntimeExpressionScope, while the constructors accept any IExpressionScope. A parent that is only an IExpressionScope is therefore a legal argument, and names at this level resolve, but reading the suggestions throws an InvalidCastException. That is the same mismatch in a harsher form: the names exist and none can be listed. I use a conditional conversion, and when the parent is not a design-time scope I return this level's items alone. A null parent ends up on the same path.

I considered narrowing the constructor parameter to IDesigntimeExpressionScope instead, so that the compiler rules the case out. That could break callers that hold their scope as the wider type. DesigntimeFunctions, for one, builds a RecordVariableScope from a variable and a scope without an alias, and I do not want to force a change there. The tolerant reading keeps every signature intact. Its cost is that a wrongly chosen parent shows up as a shorter list rather than an exception, which I find acceptable for suggestions.

For structure, the alias test stands in two methods as the same two-part condition. As the list now has to follow the same rule, I give that test one small private method, IsAlias, and let both lookup methods use it. HasVariableOnThisLevel then becomes a single expression: the alias or a member. A scope without an alias still never matches there, because the null check stays in front. The items of this level get their own private method, which leaves the property with just the joining to the parent.

Without an alias nothing changes for a design-time parent: the members come first in the order of Values, followed by the parent's items. The alias item is still made from a newly built record and stays at the front, so anyone who takes the first entry as the alias is still right. What callers with an alias will notice is the extra entries between the alias and the parent's items.

One overlap remains. If a member or the alias has the same name as something the parent suggests, both entries appear, and that is already possible today. Removing the parent's entry would need a way to read the name from an AutoCompleteItem, and I would have to check what that type offers first. I leave it alone, but the comments should not claim that the whole list is free of hidden names, only that this level's part is.

Tests should pin the order for an aliased record, with alias, members and parent items in sequence, and the collision case, where the alias name appears once for this level and the other members are still present. A further test should use a parent that is only an IExpressionScope and expect this level's items without an exception. Two guards round it off: the list without an alias stays as it is, and each member offered beside an alias answers true from the scope's variable lookup. The opening comment also has to change, since it says that autocomplete offers either the alias or the members.

@@ -1,8 +1,9 @@
 /*
  * Exposes the members of one record variable as design-time variables in a scope chained above a
  * parent. Names are resolved against the record's members. An optional alias resolves to a freshly
- * built record that holds all of those members. Autocomplete offers either the alias or the
- * members, followed by the parent's items, and the function library is the design-time one.
+ * built record that holds all of those members. Autocomplete offers the names that resolve at
+ * this level, the alias first and then the members it does not hide, followed by the items of a
+ * design-time parent. The function library is the design-time one.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Framework.Util;
@@ -15,6 +16,11 @@
     {
         private readonly RecordVariable variable;
         private readonly string alias;
+
+        /// <summary>
+        /// With an alias, both the alias and the record's member names are added at this level.
+        /// The alias hides a member with the same name.
+        /// </summary>
         public RecordVariableScope(RecordVariable variable, IExpressionScope parent, string alias)
             : base(parent)
         {
@@ -48,7 +54,7 @@
         protected override IValue ResolveVariableOnThisLevel(string symbol)
         {
             // The alias takes precedence over a member with the same name.
-            if(this.alias != null && symbol == this.alias)
+            if(this.IsAlias(symbol))
             {
                 return new WorkflowVariableValue(this.CreateAliasVariable());
             }
@@ -60,33 +66,53 @@
 
         protected override bool HasVariableOnThisLevel(string symbol)
         {
-            if(this.alias != null && symbol == this.alias)
-            {
-                return true;
-            }
-            else
-            {
-                // Members stay reachable by their own names even when an alias is set.
-                return variable.Members.ContainsKey(symbol);
-            }
+            // Members stay reachable by their own names even when an alias is set.
+            return this.IsAlias(symbol) || this.variable.Members.ContainsKey(symbol);
         }
 
         public IEnumerable<AutoCompleteItem> AutocompleteItems
         {
             get 
             {
-                if(this.alias != null)
+                var items = this.CreateItemsOnThisLevel();
+
+                // Any expression scope may be the parent. One that is not a design-time scope has
+                // no items to add, so this level's items are offered alone.
+                var designtimeParent = this.Parent as IDesigntimeExpressionScope;
+                if(designtimeParent == null)
                 {
-                    // With an alias, only the alias is offered, even though members still resolve
-                    // by name. The parent must implement IDesigntimeExpressionScope for this cast
-                    // to succeed, in both branches.
-                    return this.CreateAliasVariable().One().Select(v => AutoCompleteItem.CreateVariableItem(v)).Concat(((IDesigntimeExpressionScope)this.Parent).AutocompleteItems);
+                    return items;
                 }
                 else
                 {
-                    return this.variable.Members.Values.Select(v => AutoCompleteItem.CreateVariableItem(v)).Concat(((IDesigntimeExpressionScope)this.Parent).AutocompleteItems); 
+                    return items.Concat(designtimeParent.AutocompleteItems);
                 }
             }
+        }
+
+        private bool IsAlias(string symbol)
+        {
+            return this.alias != null && symbol == this.alias;
+        }
+
+        /// <summary>
+        /// Creates one item for each name that resolves at this level, the alias first.
+        /// </summary>
+        private IEnumerable<AutoCompleteItem> CreateItemsOnThisLevel()
+        {
+            var members = this.variable.Members;
+            if(this.alias == null)
+            {
+                return members.Values.Select(v => AutoCompleteItem.CreateVariableItem(v));
+            }
+
+            // A member with the alias's name cannot be reached by that name, so it is left out.
+            var hidden = members.ContainsKey(this.alias) ? members[this.alias] : null;
+            var memberItems = members.Values
+                .Where(v => !object.ReferenceEquals(v, hidden))
+                .Select(v => AutoCompleteItem.CreateVariableItem(v));
+
+            return this.CreateAliasVariable().One().Select(v => AutoCompleteItem.CreateVariableItem(v)).Concat(memberItems);
         }
 
         private WorkflowVariable CreateAliasVariable()
